The shared test steps spell out every button press by hand as a "call … OnPress true" string, a dozen times across signing in, team creation and inbox answers. Completing Marco's team repeats the same restart, connect and accept sequence three times with small differences. A typo in one of those strings, or a change to how presses are sent, has to be caught and fixed in many places. The steps should read as the presses and clicks they stand for. Each teammate's acceptance should be written once. The commands sent to the game, their order and the waits must stay exactly as they are.

The helpers all drive the game through `game.Run`, which takes command strings. Almost every button is reached through the literal pattern "call " + path + " OnPress true". `LogIn` builds it three times, `CreateTeam` four times and `Answer` three times. Two rows are reached through "call … OnClick": the friend picker slots in `CreateTeam` and the inbox row in `Answer`. Because the pattern is pasted in each time, the interesting part of every line, which button is pressed, is buried between the same prefix and suffix. A slip such as a missing space before "OnPress" would compile fine and only fail at run time in one test.

The second repetition is in `CompleteTeam`. After Marco creates the team, the method signs in as Ana with the stock friend file and connects, then answers. It then calls `SignIn` for Ben and answers, and calls `SignIn` for Carla and answers. Finally it signs back in as Marco and connects. `SignIn` itself is just `game.SignInAs(Player(...))` followed by `LogIn(game)`. So the pair "sign in as a file, then log in" appears three times in spirit, twice inline and once inside `SignIn`. The triple "restart, log in, accept" appears three times in a row.

I want two small command builders: one that returns the press command for a path and one that returns the click command. Every place that writes the pattern will call them. They are private to the class, because tests pass their own command strings to `game.Run` where they need something unusual and do not need these. They return strings rather than running anything themselves. That keeps each `game.Run` call a single batch with its waits in between, exactly as today, instead of splitting one batch into several calls.

I could instead add a method that presses a button and waits. However, the waits differ from place to place (0.5, 0.3, 1), and some presses have no wait before the next one. Folding the wait into a helper would either need a parameter on every call or would change the timing. Plain string builders keep the timing visible where it is set.

For the sign-in repetition I want one private step that restarts the game with a given data file and connects from the team button. `SignIn` becomes a call to it with the file that `Player` writes, and `CompleteTeam` uses it for Ana and for the return to Marco. On top of it I want a second private step that restarts as a given file and accepts the first invite, so the three teammates become three one-line calls. I keep `SignIn`, `LogIn`, `CreateTeam`, `Answer` and `CompleteTeam` with their names and signatures. Tests call all of them, including `SignIn` with an id and a name and `Answer` with "Decline", so those entry points must behave as before.

Order of side effects matters in one spot. `Player` writes a file to the temp folder. Today Ben's file is written right before his restart, inside `SignIn`, and the same holds for Carla. In the new form `Player("100003 Ben Tan")` is an argument to the accept step, so it is evaluated immediately before that step's restart. The timing is unchanged, and the string is identical to what `SignIn` builds from "100003", "Ben" and "Tan". Writing all three names into a loop over mixed file names and "id First Last" strings would have blurred that difference. Ana's data comes from a fixed file and not from `Player`, so I keep three explicit calls.

Here are two examples. Today `LogIn(game)` sends "call MainMenu/PlayTeam OnPress true", "wait 0.5", "call FacebookConnect/Connect OnPress true", "call Game/Terms/Popup/Main/Agree OnPress true", "wait 1". With the builder, the press command for "MainMenu/PlayTeam" yields the same first string, and the other strings come out identical too. For the challenge tests, which pass "Challenge" and "ChallengeAFriend/ConnectNotice/Connect", the builder gives "call MainMenu/Challenge OnPress true" and "call ChallengeAFriend/ConnectNotice/Connect OnPress true", the same as now. In `Answer(game, "Decline")` the last press is still "call InboxRow(Clone)/Messages/invite/Box/Decline OnPress true". The row click before it is still "call InboxRow(Clone) OnClick".

The friend picker loop in `CreateTeam` keeps its bounds, from `first` up to but not including `first + 3`. For `first` of 3 it still clicks Friend3, Friend4 and Friend5, now through the click builder. The value `LogIn` returns from `game.Run` is still returned unchanged, so the challenge tests that return it keep getting the same result.

Nothing outside these helpers needs to change. The extension methods `Text`, `Shown` and `Message`, and the `Player`, `Fields` and `Post` functions, stay untouched. The existing team and run tests already exercise every path here: a full team, a declined invite, and a second team from slot 3. They should keep passing with the same screens and server state. If one of them starts failing, the likely cause is a builder producing a command string that differs from the old literal. That is easy to check, because each builder is one line.

@@ -11,31 +11,34 @@
 	// button, ending on the team page.
 	public static string LogIn(Session game, string page = "PlayTeam", string connect = "FacebookConnect/Connect")
 	{
-		return game.Run("call MainMenu/" + page + " OnPress true", "wait 0.5", "call " + connect + " OnPress true",
-			"call Game/Terms/Popup/Main/Agree OnPress true", "wait 1");
+		return game.Run(Press("MainMenu/" + page), "wait 0.5", Press(connect), Press("Game/Terms/Popup/Main/Agree"), "wait 1");
 	}
+
+	// The commands that press a button and click a row.
+	static string Press(string path) { return "call " + path + " OnPress true"; }
+
+	static string Click(string path) { return "call " + path + " OnClick"; }
 
 	// Restarts the game as another player (a data file without friends) and connects.
 	public static void SignIn(Session game, string id, string first, string last)
 	{
-		game.SignInAs(Player(id + " " + first + " " + last));
-		LogIn(game);
+		Restart(game, Player(id + " " + first + " " + last));
 	}
 
 	// From the team page: names a team and invites the friends in three slots of the picker from first.
 	public static void CreateTeam(Session game, string name, int first)
 	{
-		game.Run("call PlayTeamPage/CreateTeam OnPress true", "wait 0.5", "type CreateTeamPage/TeamName " + name,
-			"call CreateTeamPage/InviteFriends OnPress true", "wait 0.5");
-		for (int i = first; i < first + 3; i++) game.Run("call FriendsList/Panel/Grid/Friend" + i + " OnClick");
-		game.Run("wait 0.3", "call Game/Message/OkCancel/Ok OnPress true", "wait 0.5", "call CreateTeamPage/Ok OnPress true", "wait 1");
+		game.Run(Press("PlayTeamPage/CreateTeam"), "wait 0.5", "type CreateTeamPage/TeamName " + name,
+			Press("CreateTeamPage/InviteFriends"), "wait 0.5");
+		for (int i = first; i < first + 3; i++) game.Run(Click("FriendsList/Panel/Grid/Friend" + i));
+		game.Run("wait 0.3", Press("Game/Message/OkCancel/Ok"), "wait 0.5", Press("CreateTeamPage/Ok"), "wait 1");
 	}
 
 	// From the team page: opens the first inbox row and presses a button of its invite.
 	public static void Answer(Session game, string button)
 	{
-		game.Run("call PlayTeamPage/Back OnPress true", "wait 0.5", "call MainMenu/Inbox OnPress true", "wait 0.5",
-			"call InboxRow(Clone) OnClick", "call InboxRow(Clone)/Messages/invite/Box/" + button + " OnPress true", "wait 1");
+		game.Run(Press("PlayTeamPage/Back"), "wait 0.5", Press("MainMenu/Inbox"), "wait 0.5",
+			Click("InboxRow(Clone)"), Press("InboxRow(Clone)/Messages/invite/Box/" + button), "wait 1");
 	}
 
 	// Marco's team of Ana, Ben and Carla, who all accepted; ends on Marco's team page.
@@ -43,15 +46,24 @@
 	{
 		LogIn(game);
 		CreateTeam(game, "Blue Herons", 0);
-		game.SignInAs("facebook-friend.json");
+		Accept(game, "facebook-friend.json");
+		Accept(game, Player("100003 Ben Tan"));
+		Accept(game, Player("100004 Carla Lim"));
+		Restart(game, "facebook-user.json");
+	}
+
+	// Restarts the game with a data file and connects from the team button.
+	static void Restart(Session game, string file)
+	{
+		game.SignInAs(file);
 		LogIn(game);
+	}
+
+	// Restarts the game as an invited player and accepts the first invite in the inbox.
+	static void Accept(Session game, string file)
+	{
+		Restart(game, file);
 		Answer(game, "Accept");
-		SignIn(game, "100003", "Ben", "Tan");
-		Answer(game, "Accept");
-		SignIn(game, "100004", "Carla", "Lim");
-		Answer(game, "Accept");
-		game.SignInAs("facebook-user.json");
-		LogIn(game);
 	}
 
 	public static string Text(this Session game, string path) { return game.Get<UILabel>(path).text; }
